The bar on the loading screen before the lobby looks frozen for much of its run. After a tutorial it reports nothing until all the cleanup is done, then it jumps to 10% and sits there for the hold and the whole login wait, however long that takes. A player can easily take this for a hang.

Please make the bar report the cleanup stages, move smoothly between steps up to the login, and keep showing slight movement while login is pending. Loading must not take longer, and the jump to 40% and everything after it stay as they are. Designers should be able to tune the motion or turn it off in the inspector.

The bar is only touched at a handful of fixed points. In Init_Coroutine the first one is loading_.SetPercent(0.1f), and it comes after the tutorial block, so the release of the players and cars, the map removal and the bundle unload all pass without any report. After that call the coroutine holds for one second and goes into ConnectService, and the next value on the online path is 0.2f, set inside the login callback.

That leaves two quiet stretches. The first is the teardown, which spans several end-of-frame waits plus a 0.1 second wait and is exactly where long frames are likely. The second is the login, whose length belongs to the native service and not to this screen. In both, the tooltip may still be doing something, but the bar, which is the thing a player watches, does not change at all.

The teardown path is a normal one. The pause popup and the stage screen both build a UILoadLobbyValue with isTutorial_ set to true, so a player leaving the tutorial from either place goes through it. It deserves its own share of the bar. The range below 10% is unused today, so I can place the three stages at 0.025f, 0.05f and 0.075f without moving the 10%, 20% or 40% marks that already exist.

Extra marks alone would still be small jumps, so I want the bar to glide from where it stands to the new mark. MoveBar does that with a coroutine that steps by barSpeed_ * Time.deltaTime through Mathf.MoveTowards. MoveTowards never overshoots, and that matters here: a long frame during the map removal yields a large delta, and the bar must still stop at the mark it was given and not run ahead of the work.

The login wait needs something else, because there is no known duration to glide over. CreepBar closes a share of the remaining distance to a limit every frame, so it moves visibly at first and slows down as the wait grows. I set the limit at 0.18f, just under the 0.2f that marks the answer, so that the login callback always has some bar left to fill and the creep never claims that the login is over.

I considered holding each step until the glide arrives, which would look the tidiest. It would also make the screen slower for the sake of decoration, and loading should not wait for a bar. So the glide runs beside the loading sequence, and every existing wait in Init_Coroutine keeps its length. When a new mark comes before the old one is reached, MoveBar stops the running glide and continues from barShown_, which leaves no visible break.

An Update method was the other obvious shape. I prefer coroutines because the class already sequences its work that way, and because I would have to check whether the base class has an Update of its own that a new one would hide. Keeping the running coroutine in barMove_ also gives me one place to stop whichever motion is active, and it ensures that a glide and a creep never run together.

The delicate point is the hand-over. The header comment says that LoadObjects gives the bar to LobbyManager, so a glide still running at that moment would write its own lower values over the ones LobbyManager sets, and the bar would flicker backwards. LoadObjects therefore calls StopBar before it sets 0.4f. I keep that step as a direct jump: smoothing it would mean either delaying the lobby load or having two writers on one bar.

Starting the creep just before ConnectService, and not inside it, covers two orderings. If the login callback fires at once, its MoveBar(0.2f) replaces the creep instead of being overtaken by it. If the game is offline, the header says that lobby objects load right away, so LoadObjects stops the creep in the same frame. Both coroutines yield before their first step, so in that case the creep never writes a value.

Take a login that answers four seconds after ConnectService. Today the bar reads 0.1 for all four seconds and then snaps to 0.2. With a creep rate of 0.25 per second, the 0.08 between 0.1 and 0.18 shrinks to roughly 0.03, so the bar stands near 0.15 when the answer comes. From there it covers the last 0.05 in about a quarter of a second at the default speed of 0.2 per second.

For the teardown, take a frame of 0.02 seconds after the cars are released. Today the bar still shows whatever Init left, and it goes on doing so until the bundles are gone. With the glide it moves up by 0.004 in that frame. If the frame takes 0.3 seconds instead, the raw step would be 0.06, but MoveTowards stops at 0.025. The later climb to 0.1 takes at most half a second, which fits inside the one second hold.

The motion uses Time.deltaTime, the same scaled clock that WaitForSeconds follows, so the bar and the waits speed up or stall together. barSpeed_ is serialized with a default of 0.2f, so an existing prefab without a stored value should take that default. At zero or below, MoveBar writes each mark directly and CreepBar does nothing, which brings back plain jumps while keeping the three new teardown marks.

Since the tutorial flag lives on the instance, the same screen object can probably be opened more than once. OnOpen therefore stops any leftover motion and sets barShown_ back to zero right after loading_.Init. I take it that Init empties the bar for the LOAD type; that still has to be checked, because if it leaves some other value, the first glide step would begin from a small jump.

A play mode test should record the values passed to the bar. On the tutorial path they should never fall and should not exceed 0.025 before the map is removed. With a login held back they should keep rising yet stay below 0.18, then end at 0.2 after the answer. A call to LoadObjects in the middle of a glide should give 0.4, with no lower value from this screen after it. With barSpeed_ at zero only the fixed marks should appear.

@@ -5,7 +5,8 @@
  * marks, cars, map and asset bundles over several frames. ConnectService then either loads lobby
  * objects right away when offline, or logs in through the native service and, after stepDelay_,
  * opens the agreement or SNS-login popup. LoadObjects hands the bar to LobbyManager and, once it
- * finishes, keeps retrying the lobby open until it succeeds.
+ * finishes, keeps retrying the lobby open until it succeeds. Until that hand-over this screen
+ * moves the bar itself: it glides from step to step and creeps while the login is pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,28 @@
         [SerializeField]
         uLoadingBar loading_;
 
+        /// <summary>
+        /// Share of the bar filled per second while it glides to the next step. Zero or less
+        /// turns the motion off, and the bar jumps straight to each step.
+        /// </summary>
+        [SerializeField]
+        private float barSpeed_ = 0.2f;
+
+        /// <summary>
+        /// Share of the remaining distance covered per second while the bar creeps.
+        /// </summary>
+        private const float creepRate_ = 0.25f;
+
+        /// <summary>
+        /// Position last written by the glide or the creep. The next motion starts from here.
+        /// </summary>
+        private float barShown_ = 0.0f;
+
+        /// <summary>
+        /// The running glide or creep, or null when this screen is not moving the bar.
+        /// </summary>
+        private Coroutine barMove_ = null;
+
         [SerializeField]
         private UIInput userID_;
 
@@ -65,6 +88,10 @@
             }
 
             loading_.Init(eLoadingBarType.LOAD);
+
+            // Every open starts the motion again from an empty bar.
+            StopBar();
+            barShown_ = 0.0f;
 
             tooltip_.PlayToolTip();
 
@@ -95,21 +122,29 @@
                 SkidMarkMgr.Instance.Release();
                 CarManager.Instance.ReleaseCar();
 
+                // The teardown stages share the first 10% of the bar.
+                MoveBar(0.025f);
+
                 yield return new WaitForEndOfFrame();
 
                 MapManager.Instance.RemoveAll();
+                MoveBar(0.05f);
 
                 yield return new WaitForEndOfFrame();
 
                 BundleMgr.UnloadAssetBundleAll();
+                MoveBar(0.075f);
 
                 yield return new WaitForSeconds(0.1f);
             }
 
-            // Shows 10% and holds for one second before the connection step.
-            loading_.SetPercent(0.1f);
+            // Glides to 10% and holds for one second before the connection step.
+            MoveBar(0.1f);
             yield return new WaitForSeconds(1.0f);
 
+            // Started before the connection step, so that a login that answers at once replaces
+            // the creep. Offline, LoadObjects stops it before it has moved.
+            CreepBar(0.18f);
             ConnectService();
         }
 
@@ -117,6 +152,72 @@
         {
             Instance = null;
             return base.OnClose();
+        }
+
+        /// <summary>
+        /// Glides the bar from where it stands to _percent. The caller does not wait for it, and
+        /// a later call takes over from the position reached so far.
+        /// </summary>
+        private void MoveBar(float _percent)
+        {
+            StopBar();
+
+            if (barSpeed_ <= 0.0f || _percent <= barShown_)
+            {
+                SetBar(_percent);
+                return;
+            }
+
+            barMove_ = StartCoroutine(MoveBar_Coroutine(_percent));
+        }
+
+        IEnumerator MoveBar_Coroutine(float _percent)
+        {
+            while (barShown_ < _percent)
+            {
+                yield return null;
+
+                // MoveTowards stops at the step, so a long frame cannot run past it.
+                SetBar(Mathf.MoveTowards(barShown_, _percent, barSpeed_ * Time.deltaTime));
+            }
+
+            barMove_ = null;
+        }
+
+        /// <summary>
+        /// Eases the bar toward _limit, ever slower, for a wait of unknown length. It runs until
+        /// the next MoveBar or StopBar.
+        /// </summary>
+        private void CreepBar(float _limit)
+        {
+            StopBar();
+
+            if (barSpeed_ > 0.0f)
+                barMove_ = StartCoroutine(CreepBar_Coroutine(_limit));
+        }
+
+        IEnumerator CreepBar_Coroutine(float _limit)
+        {
+            while (true)
+            {
+                yield return null;
+                SetBar(Mathf.Lerp(barShown_, _limit, creepRate_ * Time.deltaTime));
+            }
+        }
+
+        private void StopBar()
+        {
+            if (barMove_ != null)
+            {
+                StopCoroutine(barMove_);
+                barMove_ = null;
+            }
+        }
+
+        private void SetBar(float _percent)
+        {
+            barShown_ = _percent;
+            loading_.SetPercent(_percent);
         }
 
         private void ConnectService()
@@ -134,7 +235,7 @@
                 // whether or not login succeeded.
                 NativeServiceMgr.Instance.Login(delegate (bool _ret) 
                 { 
-                    loading_.SetPercent(0.2f);
+                    MoveBar(0.2f);
                     
                     Debug.Log("Login : " + _ret);
                     IABMgr.Instance.Init();
@@ -171,6 +272,8 @@
         /// </summary>
         public void LoadObjects()
         {
+            // Any glide or creep ends here, so that it cannot write over LobbyManager's values.
+            StopBar();
             loading_.SetPercent(0.4f);
 
             SoundMgr.Instance.StopBgm(true, false);
